A derby match can only name its winner once it has been decided. While it is being played there is no way to ask which side is ahead. Afterwards, nothing tells whether homeruns, the longer ball or the home side's advantage settled it, and the beaten side has to be worked out by hand. Screens that want to show any of this must repeat the tie-break rule themselves and may drift from it. A match should answer all three questions by its own rule, with winners, draws and results staying exactly as they are today.

The rule for who wins a derby match sits in one boolean inside OnResult: away wins with more homeruns, or with a level count and a longer maxDistance, and otherwise home wins. That boolean is turned into result values of 1 and 0 on the two players and then thrown away. GetWinner reads the stored value back, but only when isResult is set and the match is valid; before that it returns null.

So the match knows more than it tells. During play the counts and distances sit on both sides, yet a caller that wants the current leader has to compare them itself, including the tie-break. After the result, a caller sees who won but not why. isDraw covers part of this, since it says the sides are level on homeruns, but it cannot separate a win on the longer ball from one that falls to home because everything is level.

I want the comparison to exist once, so I move it into a private CompareSides that returns 1 when away is ahead, -1 when home is ahead and 0 when neither is. The three-way answer is the point: the present boolean folds "home is ahead" and "nothing separates them" into the same false. That is enough to pick a winner, but a live leader needs the difference, because at the start of a match with no homeruns on either side it would be wrong to show home as leading.

GetLeader uses that comparison while the match is undecided and returns null when the sides are level. Once isResult is set it hands over to GetWinner, so the home advantage applies only when the match is actually decided, and the two methods cannot disagree afterwards. I considered making GetWinner itself answer during play, but the result UI passes its return value straight to ApplyResult, and null before a decision is part of what it means today. GetLoser is built on GetWinner and returns the other side, or null when there is no winner.

For the reason I add a small nested enum, Decision, and a decision property with a private setter. It could be computed on demand the way isDraw is, but then it would follow the players' current numbers and not the ones the match was decided on. The season manager resets the user's player for a draw round, and that probably clears the count, so a computed reason could change after the fact. Storing it in OnResult, next to the result values, keeps the reason tied to the moment of the decision.

A stored value has to be cleared wherever the decision is withdrawn. OnPlaying and Reset both set isResult to false, so both put decision back to None. OnResult also starts by setting None before its validity check, because a match with a missing side is still marked as decided but has no winner; without that, a repeated call could leave an old reason in place.

Take away with 7 homeruns and a best of 131 against home with 7 and 128. Today OnResult gives away a result of 1 and home 0, isDraw is true, and nothing mentions the distance. Afterwards the results and isDraw are the same, decision is Distance and GetLoser returns home. If both have 7 and 128, home still wins as it does now, but decision is HomeSide. Midway through a match at 5 against 3 for away, GetWinner returns null both before and after, while GetLeader returns away.

The winner cannot shift. awayWins becomes lead > 0, and CompareSides returns 1 in exactly the two cases the old expression accepted: a higher away count, or equal counts with a longer away ball. The assignments to result stay as they are. A level count still makes isDraw true even when decision is Distance or HomeSide, so whatever starts a rematch from isDraw sees no difference, and a reader of the enum should treat those two values as settled provisionally when a rematch follows.

Tests should pin each of the three reasons along with the matching winner and loser, and a null leader when count and distance are both level before the result, turning into home once OnResult runs. They should also check that Reset and OnPlaying return decision to None, and that a match lacking a side reports None with no leader, winner or loser even after OnResult.

@@ -6,12 +6,23 @@
 	/// </summary>
 	public class HRDerbyRound
 	{
+		/// <summary>What settled a match.</summary>
+		public enum Decision
+		{
+			None,		// not decided, or a side is missing
+			Homerun,	// more homeruns
+			Distance,	// level on homeruns, the longer ball
+			HomeSide,	// level on both, home is preferred
+		}
+
 		public int				noRound		{ get; private set; }
 		public int				playIndex	{ get; private set; }
 		public HRDerbyPlayerEx	awayPlayer	{ get; private set; }
 		public HRDerbyPlayerEx	homePlayer	{ get; private set; }
 		public bool				isPlaying	{ get; private set; }
 		public bool				isResult	{ get; private set; }
+		/// <summary>What settled the match, kept as it was when the result came in.</summary>
+		public Decision			decision	{ get; private set; }
 		public bool				isValid		{ get { return awayPlayer != null && homePlayer != null && awayPlayer.player != null && homePlayer.player != null; } }
 		/// <summary>Decided with both sides level on homeruns (a rematch is played).</summary>
 		public bool				isDraw		{ get { return isResult && isValid && awayPlayer.totalCount == homePlayer.totalCount; } }
@@ -49,9 +60,38 @@
 			return awayPlayer.result > 0 ? awayPlayer : homePlayer;
 		}
 
+		/// <summary>The beaten side, null while there is no winner.</summary>
+		public HRDerbyPlayerEx GetLoser()
+		{
+			HRDerbyPlayerEx winner = GetWinner();
+			if (winner == null) return null;
+			return winner == awayPlayer ? homePlayer : awayPlayer;
+		}
+
+		/// <summary>The side ahead right now, null while level; the winner once decided.</summary>
+		public HRDerbyPlayerEx GetLeader()
+		{
+			if (isResult) return GetWinner();
+			if (!isValid) return null;
+			int lead = CompareSides();
+			if (lead == 0) return null;
+			return lead > 0 ? awayPlayer : homePlayer;
+		}
+
+		/// <summary>1 with away ahead, -1 with home ahead, 0 when level on homeruns and distance.</summary>
+		private int CompareSides()
+		{
+			if (awayPlayer.totalCount > homePlayer.totalCount) return 1;
+			if (awayPlayer.totalCount < homePlayer.totalCount) return -1;
+			if (awayPlayer.maxDistance > homePlayer.maxDistance) return 1;
+			if (awayPlayer.maxDistance < homePlayer.maxDistance) return -1;
+			return 0;
+		}
+
 		public void OnPlaying()
 		{
 			isPlaying = true;
+			decision = Decision.None;
 			isResult = false;
 		}
 
@@ -59,6 +99,7 @@
 		public void Reset()
 		{
 			isPlaying = isResult = false;
+			decision = Decision.None;
 			if (awayPlayer != null) awayPlayer.Reset();
 			if (homePlayer != null) homePlayer.Reset();
 		}
@@ -67,9 +108,12 @@
 		{
 			isPlaying = false;
 			isResult = true;
+			decision = Decision.None;
 			if (!isValid) return;
-			bool awayWins = awayPlayer.totalCount > homePlayer.totalCount
-				|| (awayPlayer.totalCount == homePlayer.totalCount && awayPlayer.maxDistance > homePlayer.maxDistance);
+			int lead = CompareSides();
+			bool awayWins = lead > 0;
+			if (awayPlayer.totalCount != homePlayer.totalCount) decision = Decision.Homerun;
+			else decision = lead != 0 ? Decision.Distance : Decision.HomeSide;
 			awayPlayer.result = awayWins ? 1 : 0;
 			homePlayer.result = awayWins ? 0 : 1;
 		}
